The code that decides which paging links are active on the statistics page writes out every on/off setting twice, once for each of the two sets of first/back/next/last links, and repeats that in all five paging cases. The two sets are meant to always match, but nothing enforces it, and the actual rule for each case is buried in near-identical lines. Make the rule for each case readable at a glance and keep the two sets from drifting apart. Which links are active in each case must stay exactly as it is today.

Pagebutton picks one of five cases from pagecount and pageindex, and in each case it assigns Enabled on eight controls: pagefirst, pageback, pagenext and pagelast, then the same four with the _2 suffix. That makes forty assignments to express five short rules. The comment above the first case says the two sets are switched together, and today they are, but only because each group of four has been copied correctly five times.

The cost shows up when anyone touches a rule. To turn off the first link on a single-page result, for example, I would have to change pagefirst and remember pagefirst_2 a few lines below. Forgetting the second gives a page whose two sets of links disagree, and neither the compiler nor the shape of the code would point it out. Reading has a cost too: the single-page case and the first-page case differ only in whether next is on, and finding that means comparing two blocks of eight lines.

What varies between cases is just four yes/no values, in the order first, back, next, last. So I want one private method, SetPagebutton, that takes those four values and applies each to both the plain control and its _2 partner. Each case then becomes a single call. The pairing of the two sets lives in one place, and the five calls read as a small table: all off with no pages, only first and last on with one page, back off on the first page, next off on the last page, everything on otherwise.

I considered going further and dropping the chain of conditions in favour of computed flags, such as back being on when pagecount is above 1 and pageindex is not 1. It is shorter, but not quite equivalent. The final else takes whatever the earlier tests do not, and that includes a negative pagecount. The division by pagenum above can produce one if pagenum is negative: 45 rows with a pagenum of -20 leave a remainder of 5, so pagecount is -2 + 1, which is -1. Today that lands in the else and enables everything, whereas the computed flag would turn back off. It is an odd input, but this work should not change results, so I keep the conditions and their order as they stand.

Another option is to set only the plain links in each case and copy their state to the _2 links after the chain. That works, but it makes one set the master of the other and still leaves four assignments per case. Passing the values to one method treats both sets alike and removes more of the noise. I also noticed that first and last always carry the same value, so three parameters would be enough. I prefer four, because the arguments then line up one to one with the links in their order, and a later rule that separates first from last needs no new signature.

Four positional booleans are easy to misread, so the method gets a short summary stating that both sets receive the same state. The parameter names match the control names closely enough to make the order clear. I avoid named arguments at the call sites, since the project may be built with a compiler version that predates them; that would need checking and the gain is small.

Take 45 rows with pagenum at 20. The remainder is 5, so pagecount is 45 / 20 + 1, which is 3. With pageindex at 3 the fourth case applies, and the present lines set first, back and last to true and next to false, in both sets. Under the new lines the same case calls SetPagebutton(true, true, false, true), which writes those same values to the same eight controls. With pageindex at 1 the third case applies, and both versions leave only back disabled.

An out-of-range page is the other input worth tracing. With three pages and pageindex at 5, neither the first-page nor the last-page test matches, so the else enables all eight links, including next. The call there passes four true values, so that outcome is preserved. Whether a page past the end should offer a next link is a separate question about behaviour, and I leave it alone here.

Nothing else has to move. The comment about the two sets being switched together stays true, and so does its statement that no pages means every link is disabled. The code after the chain, which sets the link targets regardless of the enabled state, does not depend on how that state was assigned, so I leave it as it is. The new method is private, so no other class can come to rely on it.

A test, if the page can be driven by one, should pin down the Enabled values of all eight controls for each of the five cases: no pages, one page, first of several, last of several, and a middle page. I would add the page past the end, because it reaches the else by a different route, and check in every case that each link and its _2 partner agree. The swap most worth guarding against is back and next, since those are the two values that change places between the first-page and last-page calls.

@@ -115,6 +115,23 @@
         else
             pagecount = (total / pagenum);
     }
+
+    /// <summary>
+    /// Enables or disables the navigation links. Both sets (plain and "_2") always get the same
+    /// state.
+    /// </summary>
+    private void SetPagebutton(bool first, bool back, bool next, bool last)
+    {
+        this.pagefirst.Enabled = first;
+        this.pageback.Enabled = back;
+        this.pagenext.Enabled = next;
+        this.pagelast.Enabled = last;
+
+        this.pagefirst_2.Enabled = first;
+        this.pageback_2.Enabled = back;
+        this.pagenext_2.Enabled = next;
+        this.pagelast_2.Enabled = last;
+    }
   
     /// <summary>
     /// 页面按钮
@@ -125,63 +142,23 @@
         // pages, every link is disabled.
         if (pagecount == 0)
         {
-            this.pagefirst.Enabled = false;
-            this.pageback.Enabled = false;
-            this.pagenext.Enabled = false;
-            this.pagelast.Enabled = false;
-
-            this.pagefirst_2.Enabled = false;
-            this.pageback_2.Enabled = false;
-            this.pagenext_2.Enabled = false;
-            this.pagelast_2.Enabled = false;
+            SetPagebutton(false, false, false, false);
         }
         else if (pagecount == 1)
         {
-            this.pagefirst.Enabled = true;
-            this.pageback.Enabled = false;
-            this.pagenext.Enabled = false;
-            this.pagelast.Enabled = true;
-
-            this.pagefirst_2.Enabled = true;
-            this.pageback_2.Enabled = false;
-            this.pagenext_2.Enabled = false;
-            this.pagelast_2.Enabled = true;
+            SetPagebutton(true, false, false, true);
         }
         else if (pagecount > 1 && pageindex == 1)
         {
-            this.pagefirst.Enabled = true;
-            this.pageback.Enabled = false;
-            this.pagenext.Enabled = true;
-            this.pagelast.Enabled = true;
-
-            this.pagefirst_2.Enabled = true;
-            this.pageback_2.Enabled = false;
-            this.pagenext_2.Enabled = true;
-            this.pagelast_2.Enabled = true;
+            SetPagebutton(true, false, true, true);
         }
         else if (pagecount > 1 && pageindex == pagecount)
         {
-            this.pagefirst.Enabled = true;
-            this.pageback.Enabled = true;
-            this.pagenext.Enabled = false;
-            this.pagelast.Enabled = true;
-
-            this.pagefirst_2.Enabled = true;
-            this.pageback_2.Enabled = true;
-            this.pagenext_2.Enabled = false;
-            this.pagelast_2.Enabled = true;
+            SetPagebutton(true, true, false, true);
         }
         else
         {
-            this.pagefirst.Enabled = true;
-            this.pageback.Enabled = true;
-            this.pagenext.Enabled = true;
-            this.pagelast.Enabled = true;
-
-            this.pagefirst_2.Enabled = true;
-            this.pageback_2.Enabled = true;
-            this.pagenext_2.Enabled = true;
-            this.pagelast_2.Enabled = true;
+            SetPagebutton(true, true, true, true);
         }
         // The links are always set, even when disabled. Getpageurl rewrites the page number in the
         // current URL, so on page 1 the back link points to page 0.
